Ash stands always reserve exactly 90 crop trees per hectare when the critical trees are picked. That number is fixed inside the method, so a user cannot simulate a management plan with more crop trees, fewer, or none at all. Each such scenario would need its own copy of the stand type. Make the number of crop trees per hectare settable per ash stand, both when the stand is created and afterwards. Negative values must be refused. Stands created as they are today must keep using 90 and give exactly the same results.

The crop-tree count appears once, in `berechneZBaeume`, as `int N_zBaeume = 90; //3.2.4`. It is subtracted from `this.Stammzahl`, and the difference is divided by `Stammzahl` to get `z_baumanteil`, the share of trees that get checked. That share is the only thing that picks between the three ways `dmin` is finally set. Below 0, `dmin` becomes `sdBHD_experiment`. From 0 up to but excluding 0.5, it becomes `z_baumanteil * 1.5 * sdBHD_experiment + sdBHD_experiment`. From 0.5 upwards it keeps the value from the `BHD_max` regression. So the crop-tree count directly decides the shape of the generated critical-tree distribution. Because it is a literal, it is the same for every ash stand in every simulation.

What is missing is an ash-specific setting for this one number, not a change to the model. The regressions for `dmin`, `dmax` and `sd` stay exactly as they are. Only the 90 becomes a value the stand carries. The default stays 90, with the reference to 3.2.4 kept in the documentation, so that everything that builds a stand today gets identical output. The test setup builds an ash stand by its name "Eschenbestand" and runs it for 10 periods. That path probably uses the parameterless constructor, so it has to keep working and keep its current numbers.

I will expose the setting as a public property `ZBaeumeJeHektar` backed by a private field, plus a public constant `StandardZBaeumeJeHektar = 90` holding the default. The constant gives callers and tests a name for the published default, so nobody has to copy the magic number. The property is settable after construction, which suits a simulation where the crop-tree decision may be made after the stand exists. I considered making it a constructor-only value. That would force a new stand object just to compare two crop-tree densities on the same data, so a setter is more useful.

I will also add two constructor overloads, one for each existing constructor. Each takes an extra `int init_zBaeumeJeHektar`, chains to the matching existing constructor with `this(...)`, and then sets the property. Chaining means the base-class call stays in one place per variant, and any setup the existing constructors do is not duplicated. The existing constructors keep their exact signatures. Code that creates stands by reflection or through the parameterless constructor is untouched, and so is any code using the three-argument form.

There is one construction-order subtlety. C# runs field initializers before the base constructor, and constructor bodies after it. So I initialise the backing field with a field initializer set to the default constant, not in a constructor body. If the base constructor calls into virtual hooks, the default is then already in place rather than 0. The overloads set the custom value in their body, which runs after the base constructor. It still has to be checked whether the base constructor itself already triggers crop-tree selection. If it does, that first selection would use the default, and the custom value would apply from the next call on. I will note this in the constructor documentation only by pointing to the property, and not claim more than the code guarantees.

For validation, a negative crop-tree count makes no sense. It would push `z_baumanteil` above 1 without any forestry meaning. The setter therefore throws `ArgumentOutOfRangeException` with parameter name "value", the rejected value and a German message in the same tone as the other texts in the file. The existing exceptions use strings from `Resources`. I have no resource entry for this case, and adding one means touching the resource file, which is outside this class. A literal message is the honest choice here. Zero is allowed on purpose: it means "no crop trees are designated", and then every tree counts toward the checked share. There is no upper limit. A count above the stand's stem count already has a defined meaning in the existing branches, because the share turns negative and `dmin` falls back to `sdBHD_experiment`, as the current comment says.

Both new constructors route through the property, not the field. That way the same check applies to a value passed at creation, and `new Eschenbestand(-5)` fails immediately instead of corrupting a later generation run.

In `berechneZBaeume` the only behavioural change is that `N_zBaeume` reads `this.ZBaeumeJeHektar`. I keep the local variable so the rest of the method reads as before. The comment above `z_baumanteil` says "above the 90 crop trees", which would become false, so it has to speak of the configured crop trees instead. I will also add that with zero crop trees the share is exactly 1 whenever trees are present. The method gains an XML summary that names the property and its default, because this is where a reader looks for where the number comes from.

Here is a worked example with a stand of 120 stems. With the default, `z_baumanteil` is (120 − 90) / 120 = 0.25. That falls in the middle branch, so `dmin` is 0.25 · 1.5 · `sdBHD_experiment` + `sdBHD_experiment`, that is 1.375 times `sdBHD_experiment`. This is the same as today. With `ZBaeumeJeHektar` set to 60, the share is (120 − 60) / 120 = 0.5. Since the test is a strict "< 0.5", neither override fires and `dmin` keeps the `BHD_max` regression value −0.243159 + 0.490126 · `BHD_max`. With 150 crop trees, the share is −30 / 120 = −0.25, so `dmin` becomes `sdBHD_experiment`. Those three settings hit all three branches, which makes them good test inputs.

One edge case changes only under a non-default setting. When `Stammzahl` is 0 and the default 90 applies, the expression is −90.0 / 0, which is negative infinity. That is below 0, so `dmin` becomes `sdBHD_experiment`, exactly as today. With the count set to 0, it becomes 0.0 / 0, which is NaN. Both comparisons are false, so `dmin` keeps the regression value. That matches the meaning of "no crop trees" at least as well as the other case. It only occurs when a user opts in, so I will not add a guard that would also change default behaviour.

The class-level summary currently says only that the formulas are ash-specific and plugged into the base hooks. I will add one sentence saying that the crop-tree count for selecting critical trees is a per-stand setting. A reader of the type then learns that the option exists without scrolling to the bottom.

The other species' stand classes probably have their own hard-coded crop-tree numbers. I am deliberately not lifting this into the base class. The count is tied to the ash thresholds in `berechneZBaeume`, the 0 and 0.5 bands and the `sdBHD_experiment` formula, and for other species it may not even feed the same decision. Keeping it local avoids changing their behaviour or their signatures.

Tests should pin down several things. A freshly built stand reports `ZBaeumeJeHektar` equal to `StandardZBaeumeJeHektar`, which is 90. Setting a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place, both through the setter and through each new constructor. Zero is accepted. The existing simulation run by type name still produces the same results as before. Ideally there would also be a comparison on one stand with 120 stems at counts of 90, 60 and 150, showing that the three `dmin` branches are reached as computed above.

All new members use only what the file already relies on: `System` for the exception type, and constructor chaining as the existing constructors do with `base(...)`. No import is needed, and no existing name or signature changes.

@@ -5,10 +5,39 @@
 {
     /// <summary>
     /// Ash stand; every model formula below is specific to ash and is plugged into the base stand's
-    /// hooks.
+    /// hooks. The number of crop trees per hectare used when selecting the critical trees can be set
+    /// per stand, see <see cref="ZBaeumeJeHektar"/>.
     /// </summary>
     public class Eschenbestand : Bestand
     {
+        /// <summary>
+        /// Standardanzahl der Z-Bäume je Hektar im Eschenbestand (Bruchwald 3.2.4).
+        /// </summary>
+        public const int StandardZBaeumeJeHektar = 90;
+
+        // Field initializer, so the default is already in place while the base constructor runs.
+        private int zBaeumeJeHektar = StandardZBaeumeJeHektar;
+
+        /// <summary>
+        /// <para> Anzahl der Z-Bäume je Hektar, die bei der Bestimmung der kritischen Bäume von der
+        /// Stammzahl abgezogen werden. </para>
+        /// <para> Voreinstellung ist <see cref="StandardZBaeumeJeHektar"/>. 0 bedeutet, dass keine
+        /// Z-Bäume ausgewiesen werden. </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn ein negativer Wert gesetzt wird.
+        /// </exception>
+        public int ZBaeumeJeHektar
+        {
+            get { return zBaeumeJeHektar; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Die Anzahl der Z-Bäume je Hektar darf nicht negativ sein.");
+
+                zBaeumeJeHektar = value;
+            }
+        }
 
         /// <summary>
         /// <para> Erzeuge einen Eschen-Bestand </para>
@@ -19,10 +48,40 @@
 
         }
 
+        /// <summary>
+        /// <para> Erzeuge einen Eschen-Bestand mit einer eigenen Anzahl von Z-Bäumen je Hektar </para>
+        /// </summary>
+        /// <param name="init_zBaeumeJeHektar">
+        /// Anzahl der Z-Bäume je Hektar, siehe <see cref="ZBaeumeJeHektar"/>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn <paramref name="init_zBaeumeJeHektar"/> negativ ist.
+        /// </exception>
+        public Eschenbestand(int init_bonitaet, double init_ertragsniveau, double init_dro, int init_zBaeumeJeHektar)
+                : this(init_bonitaet, init_ertragsniveau, init_dro)
+        {
+            ZBaeumeJeHektar = init_zBaeumeJeHektar;
+        }
+
         public Eschenbestand()
             : base(new Esche(), Resources.Eschenbestand)
         {
 
+        }
+
+        /// <summary>
+        /// <para> Erzeuge einen Eschen-Bestand mit einer eigenen Anzahl von Z-Bäumen je Hektar </para>
+        /// </summary>
+        /// <param name="init_zBaeumeJeHektar">
+        /// Anzahl der Z-Bäume je Hektar, siehe <see cref="ZBaeumeJeHektar"/>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn <paramref name="init_zBaeumeJeHektar"/> negativ ist.
+        /// </exception>
+        public Eschenbestand(int init_zBaeumeJeHektar)
+            : this()
+        {
+            ZBaeumeJeHektar = init_zBaeumeJeHektar;
         }
 
         /// <summary>
@@ -280,11 +339,16 @@
         }
         //K.7.5.3.2  Bestimmung der kritischen Bäume (narrow decider)
 
+        /// <summary>
+        /// Bestimmt die BHD-Kennzahlen der kritischen Bäume. Die Anzahl der Z-Bäume je Hektar kommt aus
+        /// <see cref="ZBaeumeJeHektar"/> (Voreinstellung 90 nach 3.2.4).
+        /// </summary>
         protected override STZ_Generierung berechneZBaeume()
         {
-            int N_zBaeume = 90; //3.2.4
-            // Fraction of trees above the 90 crop trees; it turns negative when the stand has
-            // fewer trees than that, and a stem count of 0 divides by zero.
+            int N_zBaeume = this.ZBaeumeJeHektar;
+            // Fraction of trees above the configured crop trees; it turns negative when the stand has
+            // fewer trees than that, and a stem count of 0 divides by zero. With no crop trees it is 1
+            // as long as the stand has any trees.
             double z_baumanteil = (double)(this.Stammzahl - N_zBaeume) / this.Stammzahl; // Anteil der Bäume, die überprüft werden.
             // Anteilt von BHDs die überprüft werden
             double dmin = -1.939805 + 0.92213 * DG_cm;
